When the provider fails to return the collaborators of an item, the page goes blank and says nothing. That looks exactly like an item shared with nobody, and people may act on it, for instance by adding someone again. A failed load should be reported with the provider's error, like the other failures on this page, including when the page first opens. Rows already on screen should stay, but must not contradict a removal or role change that has just succeeded. A load that succeeds should look the same as it does today.

The fault sits in `_fillList`. It empties `listViewCollaboratos` first, then calls `GetCollaboratorsFor` and looks only at `ResultObject`, cast with `as List<Collaborator>`. If the provider answers with an error, the cast gives null, the `if (list != null)` branch is skipped and the method ends. The error result is dropped without anyone reading `ResultInfo`, and the user is left with an empty list. The comment there even describes this as intended, but its concern is only not to throw.

An empty list already has a meaning on this page: nobody is a collaborator. So a network failure and an unshared item look identical. The handlers make it worse, because they all end in `_fillList()`. A role change that is refused because the connection is gone shows its own message box, and then the reload fails as well and wipes the rows the user was working on. The row they wanted to retry on is no longer there.

Take an item with three collaborators where the reload comes back false with a null `ResultObject` and a `ResultInfo` of "timeout". Today the three rows are cleared, `list` is null, and the page shows zero rows and no message. With the new order the method sees a null list and a false result, shows "Could not load collaborators, error: timeout", and returns before `Items.Clear()`. The three rows are still there, and so is the selection, so the user can simply try again.

The test for failure needs care. I want `list == null && !(bool)result`, not the boolean alone. Today, a result that carries a list is displayed whatever its success flag says, and I see no reason to take that away. In the other direction, a successful result without a list gives an empty view today, and it should go on doing so without a message, because some provider probably reports "no collaborators" that way. Only the combination of no list and a false result is a failed load.

One alternative is to keep clearing first and just add the message. That is smaller, but it still throws away rows that are most likely correct, and an emptied list leaves nothing to select for a retry. Another is to put the error into the list as a row with a null `Tag`, since the handlers ignore such rows. The page already reports its failed actions through `MessageBox.Show` with `ResultInfo` and `Utils.ProgramNameShort`, so a box in the same form is the more consistent choice.

Keeping rows creates a new obligation, though. If a removal succeeds and the reload then fails, the removed collaborator would still be listed, which is worse than a blank page. So `buttonRemove_Click` has to take the selected row out itself when the provider confirms the removal. When the reload works this makes no difference, because the whole list is replaced anyway. When it fails, three rows become two, which is the truth as far as the page knows it.

The role change has the same problem. Suppose the selected row shows "Reader" and the user picks a menu entry whose text is "Writer". If the provider accepts and the reload fails, the old row would go on saying "Reader". On success I therefore write the menu entry's text into the permissions cell, finding it through `columnHeaderPermissions.Index`. A subclass builds the rows, so I check that the row has that many subitems before touching it. The pages for individual providers probably put the role's display text in that column. That still has to be checked, but a successful reload overwrites the cell in any case.

Adding has no matching local step. After an accepted add whose reload fails, the new person is absent from the kept rows, and the load message is what tells the user that the list is not current. I can't build a proper row here, since that needs a `Collaborator` from the provider, and inventing one would leave a row that cannot be removed or changed. Two boxes can now follow each other when both the action and the reload fail. They name different failures, so I accept that.

The other code is barely affected. Two role-based pages derive from `CollaboratorsPage`, call `_initialize` and override `_addCollaboratorsToList`; neither signature changes, and `_fillList` keeps its own. What does change for them is that a failed first load raises a box while the page is being set up, over a list that has no rows yet. I also rely on `GetCollaboratorsFor` returning a `CloudResult` like the calls in the handlers, which is probably so and is confirmed by compiling.

A test would use a provider stub behind a small subclass. It should pin that a false result without a list keeps the existing rows and reports `ResultInfo`, and that a true result without a list empties the view silently. It should also pin that a list is always displayed, even on a false result. Then come the two mixed cases: a removal that succeeds before a failing reload leaves one row fewer, and a successful role change before a failing reload shows the new role text. A refused role change followed by a failing reload must leave the row text untouched.

@@ -4,7 +4,9 @@
  * _roles and then call _initialize, which builds the controls, binds the role combo box and a
  * per-role context menu to _roles, and loads the list. The subclass's _addCollaboratorsToList
  * turns collaborators into list rows whose Tag is the Collaborator. Each action calls the
- * provider, shows a message box on failure, and reloads the whole list from the provider.
+ * provider, shows a message box on failure, and reloads the whole list from the provider. A
+ * load that fails is reported as well and leaves the rows on screen, so an empty list is not
+ * mistaken for an item without collaborators.
  */
 using System;
 using System.ComponentModel;
@@ -116,7 +118,8 @@
         {
             // MultiSelect is off, so at most one row is selected. Rows whose Tag is null have no
             // Collaborator attached and are ignored.
-            string roleKey = (sender as ToolStripMenuItem).Tag as string;
+            ToolStripMenuItem roleItem = sender as ToolStripMenuItem;
+            string roleKey = roleItem.Tag as string;
             if(listViewCollaboratos.SelectedItems.Count==0)
             {
                 return;
@@ -132,20 +135,40 @@
             {
                 MessageBox.Show("Could not change collaborator role, error: "+result.ResultInfo, Utils.ProgramNameShort, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            // The list is reloaded even after a failure, so the rows always reflect what the
-            // provider reports.
+            else
+            {
+                // The new role is shown at once, so the row is right even if the reload below
+                // fails and keeps it.
+                int roleColumn = columnHeaderPermissions.Index;
+                if (roleColumn < item.SubItems.Count)
+                {
+                    item.SubItems[roleColumn].Text = roleItem.Text;
+                }
+            }
+
+            // The list is reloaded even after a failure, so the rows reflect what the provider
+            // reports whenever the reload succeeds.
             _fillList();
         }
 
 
+        /// <summary>
+        /// Replaces the rows with the collaborators the provider reports. If the query fails, the
+        /// error is shown and the rows stay as they are.
+        /// </summary>
         protected void _fillList()
         {
-            // The list is cleared before the query. If ResultObject is not a List<Collaborator>,
-            // for example on an error result, the view stays empty instead of throwing.
+            CloudResult result = _cloudItem.CloudProvider.GetCollaboratorsFor(_cloudItem);
+            List<Collaborator> list = result.ResultObject as List<Collaborator>;
+            if (list == null && !(bool)result)
+            {
+                MessageBox.Show("Could not load collaborators, error: " + result.ResultInfo, Utils.ProgramNameShort, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The list is cleared only after the query has not failed. If a successful result
+            // holds no List<Collaborator>, the view stays empty instead of throwing.
             listViewCollaboratos.Items.Clear();
-
-            List<Collaborator> list = _cloudItem.CloudProvider.GetCollaboratorsFor(_cloudItem).ResultObject as List<Collaborator>;
             if (list != null)
             {
                 _addCollaboratorsToList(list);
@@ -185,6 +208,11 @@
             if (!(bool)result)
             {
                 MessageBox.Show("Could not remove collaborator, error: " + result.ResultInfo, Utils.ProgramNameShort, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                // The row is taken out at once, so it does not linger if the reload below fails.
+                listViewCollaboratos.Items.Remove(item);
             }
             _fillList();
         }
